Reading an RTF token fails outright on two kinds of damaged input. A token that is empty once its keyword is trimmed raises an ArgumentOutOfRangeException, and so does trailing text that is shorter than the number of leading characters to be dropped from it. One odd token should not stop a document from importing. A token without a control word should simply run none, while any text it carries is still handled. Trailing text that is too short should count as fully used up. ParseLine should also become easier to follow, with well-formed tokens handled as they are now.

ParseLine does several jobs in one body. It decides whether the token is an escaped character, cuts the keyword away from whatever follows it, strips the leading character, runs the control word and finally sends the trailing text on. Each job makes assumptions about what the previous one left behind, and two of those assumptions do not hold for damaged input.

The first is about the keyword. In the branch for ordinary control words, trailing '?' characters may be removed or the text after the keyword may be cut off, and then the result is trimmed. Straight after that comes CurrentKeyword.Substring(1). The comment above that line admits that the keyword must hold at least one character or Substring throws, yet nothing on the way there makes sure of it. Trimming is exactly the kind of step that can leave nothing.

A token of three spaces shows this. Its second character is neither an apostrophe nor a tilde, so it takes the ordinary branch, and whatever happens inside that branch, Trim leaves an empty string. Substring(1) on an empty string raises an ArgumentOutOfRangeException. With the length check in place, the same token leaves CurrentKeyword empty, no control word runs, and ParseLine goes on to its last step with whatever trailing text there is.

The second assumption is about the trailing text. When text is not empty, the present code calls text.Substring(prefixLength) without comparing the two lengths. Say text is "ab" and prefixLength is 3: the call throws, because the start index lies beyond the end. If prefixLength is 2, the same text gives an empty string and HandleTextInput receives that empty string. So the code already has an answer for text that is used up exactly, and fails only when the text is one or more characters too short.

I want the short case to behave like the exact case. Taking the smaller of prefixLength and text.Length as the number of dropped characters does that: for "ab" and 3 it drops 2 and passes an empty string, just as it does for "ab" and 2 today. For "abcd" and 1 it still passes "bcd". Returning early when the text is too short is the obvious alternative, but then two inputs that both leave nothing would take different paths, and I see no reason for that difference.

For the empty keyword I considered returning from ParseLine at once. That is shorter, but it is wrong in one case. If the cut is made at the very start of the token, the keyword is empty while text holds everything, and an early return would lose that text silently. So only the control-word step depends on the keyword having a character, and the trailing text goes on in either case.

Another tempting route is to run the control-word step with an empty string instead of skipping it. I decide against that because it hides a difference that exists today. A token made of a lone backslash has one character; stripping it gives an empty keyword, which does go through HandleControlWord. That is a control word with an empty name, and I leave its handling alone. A token with no characters at all has no control word, so there is nothing to split or hand over. The check therefore has to sit before the leading character is stripped, not after.

Skipping the step also means auxText and charCodeText keep the values of the last real keyword. That seems right to me: the existing comment says HandleControlWord still sees the previous keyword's values when it is called, and a token without a keyword should not count as a previous keyword. Clearing both fields would let a stray blank token influence how the next control word is read.

With the two conditions settled, the shape of the method follows. ParseLine keeps the sequence: set the token type, recognise an escape, cut and trim, run the keyword, pass on the text. The details move into small private methods, one for each decision. Wrapping the second half of the existing body in another level of braces would also work, but it would make an already long method deeper, and the rule that the text is handled regardless of the keyword would be harder to spot.

The order of effects matters more than the layout. The escape test still asks GetTableType first and checks the length before reading the second character. The cut still looks for trailing question marks before it looks for other trailing text, and inBinaryGroup is still set in the same place. Trim stays in ParseLine after the cut, so both outcomes of the cut are trimmed just as before. HandleControlWord still runs before auxText and charCodeText are overwritten.

One ordering point deserves care: prefixLength is read after HandleControlWord has run. That call may well change the field, so computing the number of dropped characters up front, next to the cut, could quietly use a stale value. I keep the read in the last step, so the value is the one in force once the control word has taken effect. For the same reason the cut returns the raw trailing text and does not shorten it itself.

Callers need nothing new. The importer's main part calls ParseLine with no arguments right where tokens are processed, and that signature stays. What such a caller does notice is that the two exceptions no longer occur for these inputs. The class is partial, so the names of the new private methods share a space with its other files; a clash would show up as a compile error, and a build will confirm there is none. Math comes from the System namespace, so the import list has to include it. The summary at the top of the file also has to say that a token without a keyword skips the control-word step, since it currently describes that step as unconditional.

There are limits I accept. SplitControlWord must still return at least two elements, as the comment beside it says; it probably always does, and weakening that here would only cover up a fault elsewhere. A negative prefixLength would still throw, which I consider correct, because it would point to a bug in the importer and not to a damaged document. I also leave the removal of all trailing '?' characters as it is, since changing how many survive would alter the text of documents that import properly today.

Tests should pin down both failures and their neighbours. A token of spaces should raise nothing and leave auxText and charCodeText as the previous keyword set them, and a lone backslash should still reach HandleControlWord with an empty keyword. For trailing text, lengths just below, equal to and just above prefixLength are worth checking, expecting an empty string, an empty string and one remaining character. A token whose keyword is empty but whose trailing text is not should still deliver that text. Finally, an ordinary document with escapes, control words and trailing text should import to the same result as before, which guards the order of the steps.

@@ -1,10 +1,12 @@
 /*
  * Handles one RTF control-word token and the start of an RTF group. ParseLine normalises the
  * current keyword and strips its leading character. It passes the keyword and its two split parts
- * to HandleControlWord, and then sends any trailing text to HandleTextInput. SaveGroupState runs
+ * to HandleControlWord, and then sends any trailing text to HandleTextInput. A token that is empty
+ * after normalising runs no control word, but its trailing text is still sent. SaveGroupState runs
  * when a group opens: it pushes marker entries onto stacks chosen by the current state flags, and
  * records the nesting level, code page, character format and a fresh property dictionary.
  */
+using System;
 using System.Collections.Generic;
 using WelriTec.Documents;
 
@@ -16,8 +18,7 @@
         IsInList = false;
         Reader.TokenType(RtfTokenType.ControlWord);
 
-        if (GetTableType() == RtfTableType.None && CurrentKeyword.Length > 1
-            && (CurrentKeyword[1] == '\'' || CurrentKeyword[1] == '~'))
+        if (StartsTextEscape())
         {
             Reader.TokenType(RtfTokenType.Text);
             if (inTextGroup && IsInParagraph)
@@ -27,26 +28,26 @@
         }
         else
         {
-            if (CurrentKeyword.EndsWith(""))
-            {
-                // All trailing '?' characters are removed, so "\abc??" becomes "\abc".
-                CurrentKeyword = CurrentKeyword.TrimEnd(new char[] { '?' });
-                if (CurrentKeyword.StartsWith(""))
-                {
-                    inBinaryGroup = true;
-                }
-            }
-            else if (CurrentKeyword.Contains(""))
-            {
-                text = CurrentKeyword.Substring(CurrentKeyword.IndexOf(""));
-                CurrentKeyword = CurrentKeyword.Substring(0, CurrentKeyword.IndexOf(""));
-            }
+            text = CutTrailingText();
             CurrentKeyword = CurrentKeyword.Trim();
         }
 
-        // The keyword must hold at least one character here, or Substring throws.
-        CurrentKeyword = CurrentKeyword.Substring(1);
-
+        // A damaged token can be empty by now. It then holds no control word to run, and auxText
+        // and charCodeText keep the values of the last real keyword.
+        if (CurrentKeyword.Length > 0)
+        {
+            CurrentKeyword = CurrentKeyword.Substring(1);
+            RunCurrentKeyword();
+        }
+
+        // The text is passed on even when there was no control word in front of it.
+        PassTrailingText(text);
+    }
+
+    // Runs the current keyword, whose leading character is already stripped. The keyword may be
+    // empty here, when the token was that single character.
+    private void RunCurrentKeyword()
+    {
         if (CurrentKeyword == "" || CurrentKeyword == "" || CurrentKeyword == "")
         {
             HandleTextInput(CurrentKeyword);
@@ -74,14 +75,53 @@
         HandleControlWord(CurrentKeyword, parts[0], parts[1]);
         auxText = parts[0];
         charCodeText = parts[1];
-
-        if (!string.IsNullOrEmpty(text))
-        {
-            // The first prefixLength characters are dropped, and the rest is handled after the
-            // control word so the order of input is kept.
-            text = text.Substring(prefixLength);
-            HandleTextInput(text);
-        }
+    }
+
+    // Handles the text that followed the control word in the same token. It must be called after
+    // the control word has run, so that the order of input is kept and prefixLength is current.
+    private void PassTrailingText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        // The first prefixLength characters are dropped. Text shorter than that is used up whole,
+        // just like text of exactly that length.
+        int droppedLength = Math.Min(prefixLength, text.Length);
+        HandleTextInput(text.Substring(droppedLength));
+    }
+
+    // Tells whether the token is an escaped character, which counts as text outside tables.
+    private bool StartsTextEscape()
+    {
+        return GetTableType() == RtfTableType.None && CurrentKeyword.Length > 1
+            && (CurrentKeyword[1] == '\'' || CurrentKeyword[1] == '~');
+    }
+
+    // Cuts off what follows the control word in CurrentKeyword. Returns the text that was cut off,
+    // or an empty string when there is none to handle. CurrentKeyword may be left empty.
+    private string CutTrailingText()
+    {
+        if (CurrentKeyword.EndsWith(""))
+        {
+            // All trailing '?' characters are removed, so "\abc??" becomes "\abc".
+            CurrentKeyword = CurrentKeyword.TrimEnd(new char[] { '?' });
+            if (CurrentKeyword.StartsWith(""))
+            {
+                inBinaryGroup = true;
+            }
+            return string.Empty;
+        }
+
+        if (!CurrentKeyword.Contains(""))
+        {
+            return string.Empty;
+        }
+
+        string trailing = CurrentKeyword.Substring(CurrentKeyword.IndexOf(""));
+        CurrentKeyword = CurrentKeyword.Substring(0, CurrentKeyword.IndexOf(""));
+        return trailing;
     }
 
     private bool HasOpenGroup()
